A task can run an arbitrary method, but it counts as finished the moment that method returns. If the method only starts something that lasts, such as a fade or a camera move, the next task begins too early. The only polled wait on offer is for the blur curtain.

Let callers give a task a method to start and their own check for when its work is over, with the task finishing only then. Callers should also state a maximum wait, so that a check that never succeeds cannot block everything behind it. Existing commands must behave as before.

The ExecuteMethod command reads its delegate, calls it if it is not null, and leaves the switch. That branch never touches the done flag, so the check after the switch finishes the task within the same call. For a method that changes some data and returns, that is exactly right. For a method that merely starts something, it is wrong: the work is still going while the task already claims to be over.

Polling does exist, but only in a hard-wired form. Update has one branch that asks UISceneController whether the blur curtain is still on and finishes when it is not, and another that drives the popup sequence. Neither accepts a condition from outside. Today each new thing to wait for therefore needs its own command, its own setup method and its own branch in Update, even though the only real difference between them is one boolean expression.

The other route the class offers is waiting for an event. That suits work which already dispatches one, but it would force every fade or movement to gain an event name just so that a task can notice its end. A method that starts the work together with a check that reads its progress is much lighter for the caller, and it fits the delegate the class already accepts for plain methods.

I also consider handing the method a callback to call when it is done. It looks neat, but a callback kept from an abandoned run can arrive after the task has been cleared and set up for something else, and it would then finish the wrong command. Guarding against that needs a token per run. With polling, the task asks the question itself and only while the right command is current, so that problem never arises.

So I add a command, ExecuteMethodAndWait, with a setup method, SetupMethodAndWaitTask, that takes the method, the check and a maximum number of seconds. I keep it apart from ExecuteMethod instead of widening that one, because its callers rely on finishing at once and should not have to think about waiting. The method itself may be null, which gives a pure wait and covers the case where the work was started elsewhere.

The moment of the first check matters. It is tempting to ask right after the method returns and finish early if the answer is yes. But a check such as "the animation is not playing" can well be true just before the animation gets going, and the task would then end before anything had happened. I leave the first check to Update, the same way the blur curtain wait works. The price is that even an instant piece of work holds the task until the next Update, which I accept.

The opposite risk is Update running before the task is performed. The command is already set at that point, so a naive branch would evaluate the check before the method had been called and might finish the task without ever starting the work. A flag, isPolling, closes that gap: it turns true only once the method has returned and a check is known to exist. The setup method puts it back to false, so a wait given up halfway cannot make a later run poll too soon.

The same flag protects the end. I clear it before calling NotifyTaskIsDone, not after, because finishing a task probably lets the owner move straight on, and this object might even be set up again during that call. Anything written to the flag afterwards could disturb the new run. With this order, an extra Update on a finished task returns immediately and neither reports completion twice nor repeats the warning.

The limit adds up Time.deltaTime instead of comparing wall-clock times. While the game is paused through the time scale, the fades and movements being waited for usually stand still as well, so it is fair that the limit stands still with them. Likewise, time spent with the app in the background does not eat up the allowance, since Unity caps the delta of a single frame. The drawback is that a limit cannot expire while the time scale is zero, so a caller waiting on something that ignores the pause should know that.

In each Update the check comes first and the limit second. If the work ends in the very frame in which the time would run out, it counts as finished normally and no warning appears. Zero or a negative value means no limit. I make the parameter mandatory instead of giving it a default, because waiting forever is a decision the caller should write down. When the limit is reached, the task logs a warning and finishes, since holding back everything after it is worse than going on early.

Take a method that starts a two-second fade, with a check that is true once the fade has ended. Under ExecuteMethod the task is done in the same call that starts the fade, so whatever follows begins with the fade at its very beginning. With the new command and a limit of 5, each Update finds the check false and only adds to the waited time; the first Update after the fade has ended finds it true and finishes the task, well inside the limit.

Now take a check that never becomes true, a limit of 1 and frames of 0.25 seconds. The waited time reads 0.25, 0.5 and 0.75 after the first three updates, and nothing happens. On the fourth it reaches 1, the comparison with the limit holds, the warning is logged and the task finishes. With a limit of 0 the same task keeps waiting for as long as it is updated.

A missing check is a mistake by the caller. The method still runs, then the task logs the missing parameter through LogErrorParamKeyNotFound and finishes at once, because there is nothing to wait for. That is better than sitting in Update with no question to ask. I leave the blur curtain command on its own branch, since moving it onto the new one would gain little and could shift its timing. The comments that speak of two polled commands and of how waits end need to follow the new behaviour.

TaskManager builds its tasks by calling the setup methods, so a matching helper there would be a natural next step, but a caller holding a DefaultTask can use the new command directly. Tests should pin that the method runs exactly once and before the first check, that an Update before performing does nothing, that a true check finishes the task once, that the limit ends a stuck wait, and that a plain ExecuteMethod task still finishes within its own perform call.

@@ -3,8 +3,9 @@
  * once or after waiting. Each Setup method resets the task, then stores a command key and boxed
  * arguments in a dictionary. ExtendedPerform reads the arguments back by key, then either acts and
  * finishes, or sets up a wait. A wait ends in one of three ways: an event arriving in
- * OnCustomEvent, a condition polled from Update, or a two-state popup sequence driven by Update
- * and SetState. A Setup call must precede performing, since with the command cleared to None
+ * OnCustomEvent, a condition polled from Update, which a caller may supply together with a time
+ * limit, or a two-state popup sequence driven by Update and SetState. A Setup call must precede
+ * performing, since with the command cleared to None
  * ExtendedPerform does nothing and finishes immediately.
  */
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		OpenPopup,
 		NotifyStepToTutorialFunnel,
 		NoRoomsShopTutorial,
-		ExecuteMethod
+		ExecuteMethod,
+		ExecuteMethodAndWait
 	}
 
 	private enum EParamKey {
@@ -50,8 +52,21 @@
 		WaitForClose,
 		Popup,
 		TutorialFunnelStep,
-		Method
-	}
+		Method,
+		WaitCondition,
+		MaxWaitSeconds
+	}
+
+	/// <summary>
+	/// Used only by the ExecuteMethodAndWait command. True from the moment its method has been
+	/// called until the wait ends, so an Update before performing or after finishing does nothing.
+	/// </summary>
+	private bool isPolling = false;
+
+	/// <summary>
+	/// Game time spent so far in the current ExecuteMethodAndWait wait, in seconds.
+	/// </summary>
+	private float waitedSeconds = 0f;
 
 	private ECmdKey						cmd					= ECmdKey.None;
 	/// <summary>
@@ -202,6 +217,28 @@
 
 		SetCmd(ECmdKey.ExecuteMethod);
 		AddParam(EParamKey.Method, method);
+	}
+
+	/// <summary>
+	/// Returns true once whatever the task is waiting for is over.
+	/// </summary>
+	public delegate bool ConditionToWaitFor();
+
+	/// <summary>
+	/// Calls the method once when performed, then polls isFinished from Update and finishes when it
+	/// returns true. A null method is skipped, which leaves a pure wait. If maxSeconds of game time
+	/// pass first, the task logs a warning and finishes anyway; zero or less means no limit.
+	/// </summary>
+	public void SetupMethodAndWaitTask(MethodToExecute method, ConditionToWaitFor isFinished, float maxSeconds) {
+		Clear();
+
+		// A wait given up halfway must not make this one poll before it is performed.
+		isPolling = false;
+
+		SetCmd(ECmdKey.ExecuteMethodAndWait);
+		AddParam(EParamKey.Method, method);
+		AddParam(EParamKey.WaitCondition, isFinished);
+		AddParam(EParamKey.MaxWaitSeconds, maxSeconds);
 	}
 
 	// -----------------------------------------------
@@ -290,6 +327,14 @@
 
 	private MethodToExecute GetParamAsMethod(object _param) {
 		return (_param != null) ? (MethodToExecute)_param : null;
+	}
+
+	private ConditionToWaitFor GetParamAsCondition(object _param) {
+		return (_param != null) ? (ConditionToWaitFor)_param : null;
+	}
+
+	private float GetParamAsFloat(object _param) {
+		return (_param != null) ? (float)_param : -1f;
 	}
 
 	//------------------------------------------------------------------//
@@ -516,6 +561,25 @@
 					method();
 				}
 			} break;
+
+			case ECmdKey.ExecuteMethodAndWait: {
+				MethodToExecute method = GetParamAsMethod(GetParam(EParamKey.Method));
+				if (method != null) {
+					method();
+				}
+
+				EParamKey paramKey	= EParamKey.WaitCondition;
+				object param		= GetParam(paramKey);
+				if (param != null) {
+					// The condition is first read in Update, not here, because work that was only
+					// just started may still look finished at this point.
+					waitedSeconds = 0f;
+					isPolling = true;
+					done = false;
+				} else {
+					LogErrorParamKeyNotFound(paramKey);
+				}
+			} break;
 		}
 
 		if (done) {
@@ -595,7 +659,7 @@
 	public override void Update() {
 		base.Update();
 
-		// Only these two commands need per-frame work; every other command finishes in
+		// Only these three commands need per-frame work; every other command finishes in
 		// ExtendedPerform or through events.
 		switch (cmd)
 		{
@@ -608,6 +672,37 @@
 		case ECmdKey.OpenPopup:
 			OpenPopupUpdate();
 			break;
+
+		case ECmdKey.ExecuteMethodAndWait:
+			ExecuteMethodAndWaitUpdate();
+			break;
+		}
+	}
+
+	private void ExecuteMethodAndWaitUpdate() {
+		if (!isPolling) {
+			return;
+		}
+
+		// The condition goes before the limit, so work ending in the last allowed frame still
+		// counts as finished and logs nothing.
+		ConditionToWaitFor isFinished = GetParamAsCondition(GetParam(EParamKey.WaitCondition));
+		bool done = isFinished();
+
+		if (!done) {
+			waitedSeconds += Time.deltaTime;
+
+			float maxSeconds = GetParamAsFloat(GetParam(EParamKey.MaxWaitSeconds));
+			if (maxSeconds > 0f && waitedSeconds >= maxSeconds) {
+				Debug.LogWarning(cmd + " gave up waiting after " + maxSeconds + " seconds");
+				done = true;
+			}
+		}
+
+		if (done) {
+			// Cleared before notifying, since this task may be set up again during that call.
+			isPolling = false;
+			NotifyTaskIsDone();
 		}
 	}
 
